Keyboard and gamepad input have no way to move a throttle by a fixed amount. Each caller must read the value, add to it, clamp it to the bar's range and then set it. Callers need a single call that steps a chosen throttle up or down by a configurable increment, stays within 0 to 1, and does nothing while the throttle is locked.

Today the handler offers only absolute control: SetThrottle takes a target value, and GetThrottle returns the current value of one bar. Anything that wants relative control, such as a key that nudges power up, has to combine the two and clamp the result itself. That logic would be repeated at every input site. It also runs into the lock. While IsThrottleLocked is true, SetThrottle still moves the bar, and the bar's own change callback is then probably what snaps it back to the lock value. A nudge would jump and return instead of simply being refused.

I will add one public method that takes a step count and a ThrottleType, with Middle as the default to match SetThrottle. It returns early when the throttle is locked. Otherwise it computes the target value from GetThrottle plus Steps times a public step size, clamps it with Mathf.Clamp01, and passes the result to SetThrottle. Routing through SetThrottle keeps everything it already does: ForceUpdate on the bars, joint mode for Middle, and the lever bar redraw. I prefer a public step field over a hardcoded constant because different planes or input devices may want a coarser or finer step. An integer step count lets callers pass -1 or +1 directly from input axes.

Edge cases. Nudging Middle bases the target on MiddleThrottle.value, and SetThrottle then writes that value to all three bars. Split levers are therefore pulled back together, which is exactly what SetThrottle(Middle) already does. A step count of zero re-sets the current value, which is harmless. The existing callers, such as FlightManager setting the left throttle to 0, are unaffected.

Example with a step of 0.05: the left bar at 0.5 nudged by +1 becomes 0.55. At 0.98 it becomes 1.0 rather than 1.03. The middle bar at 0.02 nudged by -1 gives 0 on all three bars. While locked, nothing changes. A test should pin down the clamp at both ends and the no-op while locked.

@@ -27,6 +27,10 @@
     /// </summary>
     public bool IsThrottleLocked { get; set; }
     public bool IsThrottleJoint { get; set; }
+    /// <summary>
+    /// Amount one NudgeThrottle step moves a bar, on the 0 to 1 scale of the scroll bars.
+    /// </summary>
+    public float ThrottleNudgeStep = 0.05f;
 
     /// <summary>
     /// Captured each time SetThrottleLocked runs, whether it locks or unlocks.
@@ -156,6 +160,21 @@
         return toReturn;
     }
 
+    public void NudgeThrottle(int Steps, ThrottleType Type = ThrottleType.Middle)
+    {
+        // A locked throttle ignores nudges instead of moving and snapping straight back.
+        if (IsThrottleLocked)
+        {
+            return;
+        }
+
+        float Target = Mathf.Clamp01(GetThrottle(Type) + Steps * ThrottleNudgeStep);
+
+        // Nudging the middle bar goes through SetThrottle, so both side bars follow it into joint
+        // mode.
+        SetThrottle(Target, Type);
+    }
+
     public void SetJointThrottle(bool IsJoint, float Value)
     {
         if (IsJoint)
